A package element that adds a command must always spell out an InsertionPosition, even when the author only wants the command at the end of the menu. An item created in the property grid already gets that position without asking. Let package authors leave InsertionPosition out and get the same end-of-menu placement. Packages that do state a position must load as they do today, with the same validation.

The XML constructor fetches InsertionPosition through XmlHelper.GetRequiredSingleElement, so an element without it cannot be loaded. The parameterless constructor takes a different view: it starts from Where.Last with an empty Guid, meaning the end of the target menu with no reference command. So a sensible default already exists, but only one of the two ways to create an item can use it. BeginGroup, read a few lines further on, already falls back to false when it is absent, so an optional setting fits how this element is read.

The simplest route is to read the element with the optional variant of the helper and branch on null. I could repeat the Where.Last construction in the new branch, but then the two constructors could drift apart, and the whole point is that they agree. I prefer one private static method that builds the default and is called from both. It returns a fresh object each time rather than a shared static instance, because a position may be editable through the property grid, and changing one item must not move another.

Take an element with a Command and an InsertionPath but no InsertionPosition. At present GetRequiredSingleElement is asked for something that is not there, and the load presumably fails with its missing-element error. Afterwards the lookup gives null and the item holds Where.Last and Guid.Empty, exactly what the parameterless constructor gives. Now take an InsertionPosition holding a child called Index. Today CheckAllowedElementsNoAttributes gets that element with only Where and Command allowed, and afterwards it gets the same element with the same two names, so the child is refused in both cases.

An InsertionPosition that is present but empty is not the same as an absent one. It still goes to CommandInsertionPosition for parsing, as it does now, and I don't want to treat it as a request for the default, since a half-written position is more likely a mistake than a choice. A repeated element also deserves a look: I expect the optional helper to refuse duplicates as the required one does, given its name, but that has to be checked. If packages are validated against a schema before they reach this constructor, that schema must allow the element to be missing too, otherwise authors see no difference.

Tests should pin down three things: an element without InsertionPosition loads and its position matches that of an item built with the parameterless constructor; an explicit position keeps its own values; and an unknown child inside InsertionPosition is still rejected. AddToolbarCommandItem derives from this class, so the default is likely to reach toolbar commands as well, and one test there would confirm that the end position makes sense for a toolbar. Anyone who relies on a missing position being reported as an error will notice the difference, which is the intended effect.

@@ -49,11 +49,17 @@
 			else
 				_lstInsertionPath = XmlHelper.GetRequiredLocalizedStringElement(element, "InsertionPath", package.StringTable);
 
-			// InsertionPosition is required and may only contain Where and Command children; their
+			// InsertionPosition may be left out; the item then gets the same default position as one
+			// created without XML. When present it may only contain Where and Command children; their
 			// values are parsed by CommandInsertionPosition.
-			XmlElement xmlInsertionPosition = XmlHelper.GetRequiredSingleElement(element, "InsertionPosition");
-			XmlHelper.CheckAllowedElementsNoAttributes(xmlInsertionPosition, "Where", "Command");
-			_insertionPosition = new CommandInsertionPosition(xmlInsertionPosition);
+			XmlElement xmlInsertionPosition = XmlHelper.GetOptionalSingleElement(element, "InsertionPosition");
+			if (xmlInsertionPosition != null)
+			{
+				XmlHelper.CheckAllowedElementsNoAttributes(xmlInsertionPosition, "Where", "Command");
+				_insertionPosition = new CommandInsertionPosition(xmlInsertionPosition);
+			}
+			else
+				_insertionPosition = CreateDefaultInsertionPosition();
 
 			_stAnnotation = XmlHelper.GetOptionalStringElement(element, "Annotation");
 			// BeginGroup defaults to false when absent.
@@ -66,7 +72,16 @@
 		/// </summary>
 		protected AbstractAddCommandItem()
 		{
-			_insertionPosition = new CommandInsertionPosition(Where.Last, System.Guid.Empty);
+			_insertionPosition = CreateDefaultInsertionPosition();
+		}
+
+		/// <summary>
+		/// Position used when none is given: the end of the target menu with no reference command.
+		/// Each call returns a new instance, so that items never share a position object.
+		/// </summary>
+		private static CommandInsertionPosition CreateDefaultInsertionPosition()
+		{
+			return new CommandInsertionPosition(Where.Last, System.Guid.Empty);
 		}
 		#endregion
 
